Opening an existing goods record for editing makes one more database round trip than it needs. When the record's class is selected, the form fetches that class's subclass list and then throws it away and fetches it again. Loading a record should query the subclass list once. The combos and code boxes should show exactly what they show today, and changing the class by hand should still refresh the subclass list.

In the single-row branch of frmMPPartCodeUpdate_Load, the class code is the first two characters of SubClassCode, and it is assigned to cmbClassName.SelectedValue. If that changes the selected index, cmbClassName_SelectedIndexChanged fires. It runs a "select * from tb_M_SubClass where ClassCode=…" query through commUse.BindComboBox, binds the subclass combo and copies the class code into txtClassCode. Load then sets txtClassCode itself and binds cmbSubClassName again from operMM.GetDataSetBaseSubClass before it selects the stored subclass. The first query and its binding are overwritten at once, so every record open whose class is not already selected pays for a subclass query whose result is never used. The same lines also call ToString on the SubClassCode column four times and take Substring(0, 2) twice.

I want Load to stop the handler from firing while it selects the class. Load is the one place that knows the subclass list will be rebuilt right after. So I detach cmbClassName_SelectedIndexChanged around that single assignment and reattach it in a finally block, so it cannot stay detached. The handler itself must stay as it is, because a user who picks a different class later still needs it. BindComboBox needs it too: when no row is found, the subclass list comes from the handler firing while the class combo is bound. I considered keeping the handler and dropping Load's own rebind instead. But Load's rebind is what makes the list match the class even when the event does not fire, so that rebind is the one to keep. The column value is also read once into a local, and the class code is derived from it once.

Nothing the user sees changes. Take a record with SubClassCode "0305" whose class is not the first entry in the list. Today, selecting "03" triggers a tb_M_SubClass query for "03" and sets txtClassCode to "03". Then GetDataSetBaseSubClass("03") runs, the combo is rebound and "0305" is selected. With the change, only GetDataSetBaseSubClass("03") runs, and the end state is the same: txtClassCode shows "03", cmbSubClassName is selected on "0305", txtSubClassCode shows "0305". If the record's class is already the selected one, the index does not change, no event fires either way, and both versions run the same single query.

Edge cases stay as they were. If SubClassCode is shorter than two characters, Substring still throws at the same point, after txtUnitCode has been set. If the class code is not in the list, the selection was never handled by the event anyway. The only wider assumption is that the handler is wired to SelectedIndexChanged in the designer, which is probably so given what it does. That should still be checked, because reattaching would otherwise add a subscription that was not there.

A test should open M105 on a record whose class is not first in the list. It should check that txtClassCode, cmbSubClassName.SelectedValue and txtSubClassCode match the stored subclass. It should then change cmbClassName by hand and confirm the subclass list is rebound for the new class, which proves the handler is attached again after load.

@@ -73,19 +73,30 @@
                     cmbUnit.SelectedValue = DS.Tables[0].Rows[0]["UnitCode"].ToString();
                     txtUnitCode.Text     = DS.Tables[0].Rows[0]["UnitCode"].ToString();
                     // The first two characters of SubClassCode are taken as the class code, e.g.
-                    // subclass "0305" gives class "03". Selecting the class can also fire
-                    // cmbClassName_SelectedIndexChanged, which binds the subclass list through
-                    // CommonUse.
-                    cmbClassName.SelectedValue = DS.Tables[0].Rows[0]["SubClassCode"].ToString().Substring(0,2);
-                    txtClassCode.Text    = DS.Tables[0].Rows[0]["SubClassCode"].ToString().Substring(0, 2);
-                    // Rebinds the subclass list from GetDataSetBaseSubClass so the list matches
-                    // the class whether or not the event above ran. DataSource and ValueMember
-                    // must be set before SelectedValue, or the stored subclass cannot be matched.
+                    // subclass "0305" gives class "03". The subclass list is bound once below, so
+                    // cmbClassName_SelectedIndexChanged is detached while the class is selected;
+                    // otherwise it would query tb_M_SubClass through CommonUse only for that list
+                    // to be replaced straight away. The finally block always reattaches it.
+                    string strSubClassCode = DS.Tables[0].Rows[0]["SubClassCode"].ToString();
+                    string strClassCode = strSubClassCode.Substring(0, 2);
+                    cmbClassName.SelectedIndexChanged -= new EventHandler(cmbClassName_SelectedIndexChanged);
+                    try
+                    {
+                        cmbClassName.SelectedValue = strClassCode;
+                    }
+                    finally
+                    {
+                        cmbClassName.SelectedIndexChanged += new EventHandler(cmbClassName_SelectedIndexChanged);
+                    }
+                    txtClassCode.Text    = strClassCode;
+                    // Binds the subclass list for the selected class from GetDataSetBaseSubClass.
+                    // DataSource and ValueMember must be set before SelectedValue, or the stored
+                    // subclass cannot be matched.
                     cmbSubClassName.DataSource = operMM.GetDataSetBaseSubClass(cmbClassName.SelectedValue.ToString()).Tables[0].DefaultView;
                     cmbSubClassName.DisplayMember = "SubClassName";
                     cmbSubClassName.ValueMember   = "SubClassCode";
-                    cmbSubClassName.SelectedValue = DS.Tables[0].Rows[0]["SubClassCode"].ToString();
-                    txtSubClassCode.Text = DS.Tables[0].Rows[0]["SubClassCode"].ToString();
+                    cmbSubClassName.SelectedValue = strSubClassCode;
+                    txtSubClassCode.Text = strSubClassCode;
 
                     txtPartName.Text     = DS.Tables[0].Rows[0]["PartName"].ToString();
                     txtPartNo.Text       = DS.Tables[0].Rows[0]["PartNo"].ToString();
